The search timer takes elapsed time from the local system clock. If that clock moves during a search, through a daylight saving change or a correction, the search stops far too early or runs far past its allowed time. The reported percentage can also be negative, above 100, infinite or NaN.

The budget should count only the time that really passes after the start. The percentage should always lie between 0 and 100, and a zero or negative budget should read as 100. A timer that was never started must still report itself as finished, with a very large elapsed time.

AlgoTimer stores DateTime.Now in baseDeb when Start is called. Finished, Percent and ElapsedTime then each subtract baseDeb from a new DateTime.Now. That difference is only a duration if the local clock runs evenly between the two readings, and nothing guarantees that. DateTime.Now is local time, so it jumps by an hour at a daylight saving change. It also moves whenever the operating system or a user corrects the clock.

The consequence is more than a wrong display. The search loop in Algo.cs runs while algoTimer.Finished is false, so this property decides how long the search lasts. The same timer's Percent goes into ProcessTimeEventArgs, so a bad reading also reaches whoever handles that event. An overnight search is probably the case most exposed to the daylight saving jump.

A backward jump shows the problem best. Suppose AuthorizedTime is 120, Start runs at 02:59:30 local time, and the clock goes back from 03:00:00 to 02:00:00 thirty seconds later. At that moment the present subtraction gives -3570 seconds, so Percent is -2975 and Finished is false. Finished only becomes true once the clock shows 03:01:30 again, which is 3720 real seconds after Start. A two-minute budget has become more than an hour. With a monotonic measurement, the reading at the jump is 30 seconds and 25 percent, and Finished becomes true after 120 seconds.

The forward jump fails in the other direction. If Start runs at 01:59:30 and the clock moves from 02:00:00 to 03:00:00, the present code sees 3630 elapsed seconds after only 30 real ones. Percent becomes 3025 and Finished is true, so the search loses three quarters of its budget. In the new code the same moment still reads 30 seconds and 25 percent, and Finished stays false.

I considered replacing DateTime.Now with DateTime.UtcNow, which would be the smallest change. It removes the daylight saving jump, but UTC time still moves when the system clock is corrected, so the budget would remain dependent on the clock. Stopwatch in System.Diagnostics exists to measure durations, and its high-resolution counter is independent of the system time. It comes with the standard library and needs one using directive, so there is no reason to stop at the partial remedy.

The state before Start needs care. Today baseDeb holds the default DateTime at that point, so the elapsed time is enormous and Finished is true. A Stopwatch that has been created but not started would report zero elapsed time, and Finished would silently become false for any positive budget. A loop that waits on a timer nobody started would then never time out, which is worse than the present behaviour.

I therefore leave the Stopwatch field null until Start assigns it, and ElapsedTime returns TimeSpan.MaxValue.TotalSeconds while it is null. That value is roughly 922 billion seconds, and AuthorizedTime is an int that cannot exceed 2147483647, so the comparison in Finished always succeeds. The exact elapsed figure before Start differs from today's, but it is still a very large finite number. I prefer this to returning 0, because 0 would require a special case in Finished and would contradict what that property reports. I also prefer it to infinity, because a finite value is safer for anything that formats or converts it.

Percent has a second weakness that has nothing to do with the clock, namely its division by authorizedTime. ElapsedTime is a double, so a budget of 0 throws no exception. It yields infinity, or NaN if no time at all has been measured. A negative budget yields a negative percentage. In all these cases Finished is already true, because the elapsed time is at least zero on a steady clock. The two properties should agree, so Percent returns 100 for any budget of 0 or less.

The upper end needs a limit as well. If a step of the search is still running when the budget expires, Percent can be read late: 150 seconds out of 120 gives 125 at present. A share of a budget above 100 tells the receiver nothing useful, and a progress bar with a fixed range might reject it. Math.Min caps it at 100. This is a deliberate change for any handler that reads the overrun from Percent, which I think is unlikely but should still be checked. ElapsedTime is not capped, so the overrun can still be read from there. No lower limit is needed, because a Stopwatch reading does not fall below zero and the remaining budgets are positive.

I also make Finished and Percent read ElapsedTime instead of repeating the subtraction. At present the same expression stands in three places, and each of them would need its own handling of the unstarted timer. With one source, the rule for a null Stopwatch exists once, and all three properties measure time in the same way. They can still differ by the short time between two reads, as they can today.

Start creates a new Stopwatch with StartNew on each call. A second Start therefore begins again from zero, just as overwriting baseDeb does now. Calling Start on an existing Stopwatch would be wrong here, because a running Stopwatch ignores that call and the earlier time would carry over into the next search.

AuthorizedTime keeps its type and its plain accessors. Algo.cs assigns it from the linear parameters before it calls Start, and it also assigns it from selectBarEventArgs.TimeSecond elsewhere. That second assignment does not necessarily come with a new Start. The budget therefore has to stay separate from the measurement: a new value is compared with the time since the last Start, which is how the present code behaves. I state this in a summary on the property, together with the rule that 0 or less counts as used up, because neither is obvious from the accessors. The comments about the default DateTime and about infinity or NaN become false, so they have to be rewritten too, and the description at the top of the file should say which clock is used.

Tests should pin down the states that need no waiting. A new AlgoTimer with a budget of 120 must report Finished as true and Percent as 100 before Start. After Start with a budget of 0 or -5, Finished must be true and Percent must be 100. After Start with a budget of 3600, Finished must be false and Percent must lie between 0 and 100. If the budget is then set to 0 without another Start, Finished must become true.

The clock jump itself is harder to automate, because a test would have to change the system time. An injectable clock would make that possible, but it would add a constructor or an interface for a class this small, and Stopwatch already provides the property that matters. I would check that case once by hand, by moving the clock in both directions during a search and confirming that the search still uses its full budget and no more.

@@ -3,7 +3,8 @@
  * a profile's parts and stock, then replays a candidate bar and each of its parent bars against
  * those clones. This raises the used quantities and records which part IDs and hole tools are in
  * progress, and it prunes the part list against that record. AlgoTimer measures the seconds
- * elapsed since Start against an allowed budget.
+ * elapsed since Start against an allowed budget. It reads a Stopwatch and not the system clock,
+ * so a clock change during a search neither shortens nor extends that budget.
  */
 namespace Jalvavel.Processes.Plm.Nesting.LinearAuto
 {
@@ -12,6 +13,7 @@
     using NormeLin.Plm.Nestdet;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     internal class BestBar
     {
@@ -157,11 +159,22 @@
         }
     }
 
+    /// <summary>
+    /// Compares the time that has really passed since Start with a budget in seconds. Finished and
+    /// Percent both rely on ElapsedTime, so the three properties measure time in the same way.
+    /// </summary>
     internal class AlgoTimer
     {
-        private DateTime baseDeb;
+        // Null until Start is called. DateTime.Now is not used here because it jumps at daylight
+        // saving changes and whenever the system clock is corrected.
+        private Stopwatch watch;
         private int authorizedTime;
 
+        /// <summary>
+        /// Budget in seconds. Assigning it does not restart the measurement: the new budget is
+        /// compared with the time elapsed since the last Start. A budget of 0 or less counts as
+        /// already used up.
+        /// </summary>
         public int AuthorizedTime
         {
             get
@@ -178,9 +191,9 @@
         {
             get
             {
-                // Before Start is called, baseDeb holds the default DateTime, so the elapsed time
-                // is enormous and this reports true.
-                return (DateTime.Now - this.baseDeb).TotalSeconds >= this.authorizedTime;
+                // Before Start is called, ElapsedTime is larger than any int budget, so this
+                // reports true.
+                return this.ElapsedTime >= this.authorizedTime;
             }
         }
 
@@ -188,10 +201,16 @@
         {
             get
             {
+                // Finished is always true for such a budget. Dividing by it would give infinity,
+                // NaN or a negative value.
+                if (this.authorizedTime <= 0)
+                {
+                    return 100.0;
+                }
                 // For example, 30 seconds elapsed out of an AuthorizedTime of 120 gives 25. The
-                // value can go above 100 once the budget is passed, and an AuthorizedTime of 0
-                // gives infinity or NaN from the floating-point division.
-                return (DateTime.Now - this.baseDeb).TotalSeconds / this.authorizedTime * 100.0;
+                // value stays at 100 once the budget is passed; ElapsedTime still shows by how
+                // much it was exceeded.
+                return Math.Min(this.ElapsedTime / this.authorizedTime * 100.0, 100.0);
             }
         }
 
@@ -199,13 +218,22 @@
         {
             get
             {
-                return (DateTime.Now - this.baseDeb).TotalSeconds;
+                // A timer that was never started must not look like one that has just started, or
+                // a loop waiting for Finished would never end. The value is finite, but above
+                // every budget that AuthorizedTime can hold.
+                if (this.watch == null)
+                {
+                    return TimeSpan.MaxValue.TotalSeconds;
+                }
+                return this.watch.Elapsed.TotalSeconds;
             }
         }
 
         public void Start()
         {
-            this.baseDeb = DateTime.Now;
+            // A new Stopwatch each time, so that a second Start measures from zero again. Calling
+            // Start on a Stopwatch that is already running would have no effect.
+            this.watch = Stopwatch.StartNew();
         }
     }
 }
